The length check for WSTRING constants measures the wrong thing. Content made only of blanks is never compared with the maximum length, so an overlong run of spaces is accepted. In other content, dollar escapes are measured as typed, so `$0041` counts as five characters and a constant that fits is rejected as too long. Blank content should obey the limit, and `$$`, `$'`, `$L`, `$P`, `$R`, `$T` (either letter case) and a dollar with four hex digits should each count as one character. `$N` keeps counting as two, unrecognised dollar sequences count as typed, and `''` stays valid.

Once the quotes are stripped, the content goes through two tests. If it is empty or whitespace, the result is `SEMANTIC_SUCCESS` straight away. Otherwise `wStringValue.Length` is compared with `maxlength`, and anything above it gives `PIN_CONNECTION_CONST_STRING_LENGTH_EXCEEDS`. Both tests go wrong, in opposite directions: the first lets through content that is too long, and the second turns away content that fits.

The first fault comes from the condition on the accepting branch. The comment above it says that it is there to accept `''`, but `IsNullOrWhiteSpace` also catches any number of blanks. Spaces are real characters in a string constant and take up room like any other. With a `maxlength` of 3, `WSTRING#'     '` holds five spaces and succeeds today, while `WSTRING#'abcde'` is refused. Narrowing the condition to `IsNullOrEmpty` sends blank content on to the comparison, where five is greater than three and the length error comes back. Three spaces still pass.

The second fault is that `Length` counts what the author typed and not what the constant contains. IEC 61131-3 string literals use the dollar sign as an escape, and in the wide form a dollar followed by four hex digits names one character. With a `maxlength` of 2, `WSTRING#'a$0041'` has content of six typed characters, so it is rejected, although it stands for just two. Under the new count the letter gives one and the escape gives one, the total is 2, and the constant is accepted. With a `maxlength` of 1 it is still refused, as it should be.

I want the counting in a small helper that walks the content from left to right and asks at each position how many typed characters make up the next one. Replacing escape texts one kind after another would be shorter, but it misreads neighbouring dollars. In `$$0041` the first two characters are an escaped dollar and the digits are plain text, which makes five characters. Replacing the hex form first would take the second dollar as the start of an escape and give two. A single pass that consumes each escape whole has no such ambiguity.

`$N` needs care. Depending on the platform it can stand for a carriage return plus a line feed, which is two characters. It measures two today because it is typed with two, so I leave it out of the one-character set and say why in a comment. Counting it as one could let a constant through that overflows its target, and that is the worse mistake for a length check to make.

Malformed sequences are a separate question. A dollar followed by something unknown, by fewer than four hex digits, or by nothing is simply counted as typed: `$10` stays at three and a trailing dollar stays at one. Rejecting such content would be new validation with its own choice of error code, and this problem does not call for it. The hex test has to stop at the end of the content so that a short sequence there cannot read past it. `Uri.IsHexDigit` covers both letter cases, and the letter escapes are compared in upper case so that `$t` and `$T` measure the same.

The effect on accepted values is easy to bound. The new count can never exceed the typed length, since every character counted consumes at least one typed character. So content with something other than blanks in it can only move from too long to accepted, never the other way. The only values that newly fail are blank ones longer than `maxlength`. Empty content keeps its own branch, so `''` succeeds whatever limit is passed in.

The type validator creates this checker for `DataType.WSTRING` through its parameterless constructor, and nothing about that has to move. The helpers can be private and static, as they depend only on the content. The narrow string type probably has a similar length check, but its hex escape uses two digits in the standard, so I would not share this code without looking at that separately.

Tests should pin both sides of the limit for blanks: three spaces pass and four fail at a `maxlength` of 3. For escapes, `'a$0041'` should pass at 2 and fail at 1, and `'$$0041'` should pass at 5 and fail at 4, which fixes the left-to-right reading. I would add `'$N'` failing at 1, `'$10'` failing at 2, `'$t'` passing at 1, and `''` passing at 0.

@@ -10,6 +10,22 @@
     /// </summary>
     class CustomWStringChecker : ICustomTypeChecker
     {
+        /// <summary>
+        /// Character that starts an escape sequence in a string constant
+        /// </summary>
+        private const char EscapeCharacter = '$';
+
+        /// <summary>
+        /// Number of hex digits that name one character after the escape character
+        /// </summary>
+        private const int HexEscapeDigits = 4;
+
+        /// <summary>
+        /// Characters that form a single character together with the escape character.
+        /// N is left out on purpose: $N can stand for carriage return and line feed, so it counts as two.
+        /// </summary>
+        private const string SingleCharacterEscapes = "$'LPRT";
+
         /// <inheritdoc />
         public ErrorCodes ValidateType(string value, int maxlength)
         {
@@ -45,16 +61,15 @@
                         //ignore ' quote from startIndex = 1 and last index = Length-2 to check the length of the value
                         wStringValue = wStringValue.Substring(1, wStringValue.Length - 2);
 
-                        //accept '' as a valid
-                        if (string.IsNullOrEmpty(wStringValue) || string.IsNullOrWhiteSpace(wStringValue))
+                        //accept '' as a valid, blanks count like any other character
+                        if (string.IsNullOrEmpty(wStringValue))
                         {
-                            // Whitespace-only content passes without being checked against
-                            // maxlength.
                             result = ErrorCodes.SEMANTIC_SUCCESS;
                         }
-                        else if (wStringValue.Length > maxlength)
+                        else if (GetCharacterCount(wStringValue) > maxlength)
                         {
-                            // Length excludes the quotes: "WSTRING#'abcd'" measures 4.
+                            // The count excludes the quotes and takes an escape as one character:
+                            // "WSTRING#'abcd'" measures 4, "WSTRING#'a$0041'" measures 2.
                             result = ErrorCodes.PIN_CONNECTION_CONST_STRING_LENGTH_EXCEEDS;
                         }
                         else
@@ -70,5 +85,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the characters that the content between the quotes stands for
+        /// </summary>
+        private static int GetCharacterCount(string content)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                index += GetTypedLength(content, index);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets how many typed characters make up the character that starts at the index
+        /// </summary>
+        private static int GetTypedLength(string content, int index)
+        {
+            int next = index + 1;
+            if (content[index] != EscapeCharacter || next >= content.Length)
+            {
+                return 1;
+            }
+
+            int digits = 0;
+            while (digits < HexEscapeDigits && next + digits < content.Length && Uri.IsHexDigit(content[next + digits]))
+            {
+                digits++;
+            }
+            if (digits == HexEscapeDigits)
+            {
+                return 1 + HexEscapeDigits;
+            }
+
+            //an unknown sequence is counted as it is typed
+            return SingleCharacterEscapes.IndexOf(char.ToUpperInvariant(content[next])) >= 0 ? 2 : 1;
+        }
     }
 }
